The end-of-batch summary reports wins and draws only per seat, so once the bots trade seats halfway through, each seat's numbers mix both bots and don't say which bot is stronger. The summary should also give each bot's own wins and draws across the whole batch.

Each game's scores are stored per seat in `results[i].playerScores`. The tally and summary are also keyed by seat. With `numGames` of 10, the seats swap before game 5, so seat 0 holds AdaptiveAI for games 0–4 and AdaptiveAI_Tweaks for games 5–9. The summary comment admits this: each seat's figures mix games of both bots, and the type printed is only the bot in that slot at the end. The question the batch exists to answer, which bot wins more, is therefore not answered directly.

Deriving the seating afterwards from `i == numGames/2` is fragile. The swap depends on `_aiPlayers` already existing, and with one game it never happens. `_seatsSwapped` is also never reset. So I record the seating per game. `AIResult` gains a `seatsSwapped` field, set from `_seatsSwapped` right after the swap block, when that flag already reflects how the coming game's bots are seated. After the per-seat lines, a second pass maps each seat to a bot and counts sole wins and draws per bot, using the same rule as the seat tally: a top score shared by more than one player is a draw. Bots are numbered by their slot in the final seating. If a game's seating matches the final one, seat s is bot s; otherwise it is bot 1 − s. That numbering lets `_aiPlayers[bot].GetType()` name each bot correctly. The per-seat output stays exactly as it is.

The seat mapping only works for two seats, so the per-bot block runs only when there are two seats' scores. Otherwise nothing extra is printed.

Take 10 games where seat 1 outscores seat 0 in every game. Today the summary shows P1 with 10 wins. With per-bot tallies, the final seating has AdaptiveAI_Tweaks in slot 0. In games 0–4 seat 1 held AdaptiveAI_Tweaks (bot 0), and in games 5–9 it held AdaptiveAI (bot 1). So the new lines report 5 wins for each bot. With one game there is no swap, and the bot lines simply repeat the seat figures. A test should pin down this mapping across the swap, and that a tied top score counts as a draw for both bots.

@@ -89,6 +89,8 @@
             UnityEngine.Debug.unityLogger.logEnabled = logEnabled;
 
             results[i].playerScores = new PlayerScoreDetails[_gameStateManager.CurrentState.Persistent.PlayerCount];
+            // Remember how this game is seated so the summary can follow each bot across the swap.
+            results[i].seatsSwapped = _seatsSwapped;
 
             // Create the persistent and current game data.
             var epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -218,6 +220,29 @@
 			Debug.Log (string.Empty);
 		}	
 
+		// Per-bot totals follow each bot across the seat swap; bots are numbered by their slot in
+		// the final seating, so the type shown matches the games counted.
+		if (playerScores.Length == 2)
+		{
+			var botWins = new int[2];
+			var botDraws = new int[2];
+			for (int gameIdx = 0; gameIdx < results.Length; gameIdx++)
+			{
+				int highestScore = results[gameIdx].playerScores.Max (e => e.Score);
+				int numWinners = results[gameIdx].playerScores.Count(score => score.Score == highestScore);
+				for (int seat = 0; seat < 2; seat++)
+				{
+					int bot = results[gameIdx].seatsSwapped == _seatsSwapped ? seat : 1 - seat;
+					if (results[gameIdx].playerScores[seat].Score == highestScore)
+					{
+						if (numWinners > 1) botDraws[bot]++; else botWins[bot]++;
+					}
+				}
+			}
+			for (int bot = 0; bot < 2; bot++)
+				Debug.Log (string.Format("{0} wins: {1}, draws: {2}", _aiPlayers [bot].GetType(), botWins[bot], botDraws[bot]));
+		}
+
 		Debug.Log (string.Format("{0} games completed in {1}s", numGames, stopWatch.ElapsedMilliseconds / 1000f));
 
 
@@ -231,10 +256,11 @@
     }
 
 	/// <summary>
-	/// One game's seed and scores, where playerScores[i] is the score of seat i.
+	/// One game's seed, seating and scores, where playerScores[i] is the score of seat i.
 	/// </summary>
 	private struct AIResult {
 		public int gameSeed;
+		public bool seatsSwapped;
 		public PlayerScoreDetails[] playerScores;
 
         public void Log()
